When `rotateSelf` is off, the billboard is supposed to turn only the children, leaving the parent with its logic alone. Today only the first child turns. Any other children never face the camera, so a parent with several labels gets one correct label and the rest frozen. If the object has no children, the parent itself turns, which is exactly what the setting is meant to prevent. The choice is also fixed once at startup, so children added later or toggling the flag at runtime are ignored. Every direct child should face the camera from its own position.

Right now `Awake` decides once which transform gets rotated and stores it in `_tr`. With `rotateSelf` true that is the object itself. With it false it is `transform.GetChild(0)` when there is at least one child, and otherwise the object itself again. `LateUpdate`, `ComputeYawRot` and `ComputeFullRot` all read that single cached `_tr`: its position gives the direction to the camera, and its rotation is the start of the slerp. The comment above the assignment describes this honestly. The tooltip on `rotateSelf` promises something else, though. It says that when the flag is false only the children (plural) turn, and that this is useful when the script sits on a parent that carries logic.

That promise fails in three ways. A parent with two or three labels under it gets only the first one billboarded, and the others keep whatever rotation they had. A parent with no children falls back to rotating itself, which is what someone turning `rotateSelf` off is trying to avoid. And because the choice is made in `Awake`, a child spawned later is never picked up, nor is a change to `rotateSelf` in the inspector during play. If the first child is destroyed, `_tr` becomes a destroyed reference and `LateUpdate` would touch a dead transform.

The fix is to stop caching a target. `LateUpdate` should read `rotateSelf` every frame. If it is true, it turns `transform`. Otherwise it loops over `transform.childCount` and turns each `GetChild(i)`. The per-target work moves into a private helper that takes the transform as a parameter. That is the current body of `LateUpdate` from the target rotation onward: pick the mode, append the `yawOffset`, then either assign the rotation directly when `smoothing <= 0.01f` or slerp with `1f - Mathf.Exp(-smoothing * Time.deltaTime)`. `ComputeYawRot` and `ComputeFullRot` take the same transform parameter, so each child measures the camera direction from its own position rather than from the parent's or the first child's. With the target passed in explicitly, the `_tr` field has no reader left and goes away. `Awake` shrinks to `RefreshCamera()`.

I considered keeping a cached array of children built in `Awake`. That would carry over the same staleness problem to the whole list. Enumerating direct children each frame is cheap at the sizes a label rig has, and it automatically handles children being added, removed or reordered. I also considered walking the whole hierarchy. But a child that is itself rotated by this component's parent loop would then have its own children rotated on top, and the tooltip speaks of the object's children, so direct children are the natural scope.

Smoothing keeps working per child without extra state. The slerp always starts from `tr.rotation` of the transform being turned, so each child converges from wherever it currently is. The frame-rate independence is unchanged: smoothing 8 still covers 1 − e^(−0.8) ≈ 55% of the remaining angle in 0.1 s, as the comment says. The blend factor is recomputed per child. That is a handful of `Exp` calls per frame and not worth hoisting at the cost of a wider signature.

The yaw-mode fallback for a camera directly overhead needs a small comment update. It returns the current rotation with `-yawOffset` applied so that the offset added afterwards cancels it out. That still holds, but the offset is now added in the helper rather than in `LateUpdate`, so the comment should name the right place. The same goes for reading the rotation: it must come from the passed transform, not from the parent.

Here is a concrete case. A parent at the origin has child A at (-2, 0, 0) and child B at (2, 0, 0), the camera is at (0, 0, -10), `rotateSelf` is false, smoothing is 0 and the mode is YawOnly. Today only A turns. Its flattened direction to the camera is (2, 0, -10), giving a yaw of about 168.7°, and B keeps its old rotation. After the fix, A still gets about 168.7°, and B gets the direction (-2, 0, -10), a yaw of about 191.3°, so each label faces the camera from where it stands. In a second case the same parent has no children. Today the parent itself is turned to face the camera. After the fix nothing turns and the parent's rotation is untouched.

That second case is a visible behaviour change for anyone who relied on the fallback. It matches the tooltip's "only children", though, and a user who wants the object itself to turn has `rotateSelf` for that. The default is `rotateSelf = true`, and that path still turns `transform` exactly as before, including the mode choice, offset and smoothing. Callers that look the component up and read its `transform`, or set `mode` to `Full3D`, keep working, because no public member changes name or type. The early return when no camera is found stays where it is, before any target is touched.

The `Full3D` path keeps its existing convention that forward points away from the camera, with `_camTr.up` as the up vector. Only its origin changes, from the cached `_tr` to the passed transform. I am deliberately not touching that convention or the zero-length case of `LookRotation`. Neither is part of this problem, and changing the convention would flip every existing `Full3D` setup that tuned `yawOffset` around it. The tooltip on `rotateSelf` gets a slightly more precise wording: all direct children turn, each from its own position, and the object itself stays put.

A test should pin down these points. With `rotateSelf` off and two children placed on opposite sides, both children face the camera after one frame at zero smoothing, and the parent's rotation is unchanged. With no children, the parent's rotation is unchanged. A child added after `Awake` is turned on the next `LateUpdate`. Setting `rotateSelf` to true at runtime starts turning the object itself. The default-path test should confirm that a single object with `rotateSelf` true still ends up at the same yaw as before.

@@ -29,17 +29,13 @@
     [Range(0f, 30f)]
     public float smoothing = 8f;
 
-    [Tooltip("Если true — поворачиваем сам объект. Если false — только дочерние (полезно, если скрипт на родителе с логикой).")]
+    [Tooltip("Если true — поворачиваем сам объект. Если false — все прямые дочерние, каждый к камере от своей позиции; сам объект не трогается (полезно, если скрипт на родителе с логикой).")]
     public bool rotateSelf = true;
 
-    private Transform _tr;
     private Transform _camTr;
 
     private void Awake()
     {
-        // With rotateSelf off only the first child turns, or this object if it has none. This is
-        // decided once in Awake.
-        _tr = rotateSelf ? transform : (transform.childCount > 0 ? transform.GetChild(0) : transform);
         RefreshCamera();
     }
 
@@ -50,7 +46,26 @@
         RefreshCamera();
         if (_camTr == null) return;
 
-        Quaternion targetRot = mode == Mode.YawOnly ? ComputeYawRot() : ComputeFullRot();
+        // rotateSelf and the child list are read every frame, so toggling the flag or adding and
+        // removing children at runtime takes effect immediately.
+        if (rotateSelf)
+        {
+            Face(transform);
+        }
+        else
+        {
+            // Every direct child turns on its own, towards the camera from its own position. With no
+            // children nothing turns: this object itself is left alone.
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Face(transform.GetChild(i));
+            }
+        }
+    }
+
+    private void Face(Transform tr)
+    {
+        Quaternion targetRot = mode == Mode.YawOnly ? ComputeYawRot(tr) : ComputeFullRot(tr);
         // The offset is applied in the billboard's local frame, after the facing rotation.
         targetRot *= Quaternion.Euler(0f, yawOffset, 0f);
 
@@ -58,12 +73,12 @@
         // about 55% of the remaining angle in 0.1 s.
         if (smoothing <= 0.01f)
         {
-            _tr.rotation = targetRot;
+            tr.rotation = targetRot;
         }
         else
         {
             // через exp — независимо от deltaTime
-            _tr.rotation = Quaternion.Slerp(_tr.rotation, targetRot, 1f - Mathf.Exp(-smoothing * Time.deltaTime));
+            tr.rotation = Quaternion.Slerp(tr.rotation, targetRot, 1f - Mathf.Exp(-smoothing * Time.deltaTime));
         }
     }
 
@@ -75,23 +90,23 @@
 
     // Только вокруг Y: направление к камере проецируется на горизонталь, наклон
     // игнорируется — объект остаётся «стоять».
-    private Quaternion ComputeYawRot()
+    private Quaternion ComputeYawRot(Transform tr)
     {
-        Vector3 toCam = _camTr.position - _tr.position;
+        Vector3 toCam = _camTr.position - tr.position;
         toCam.y = 0f;
         // With the camera straight above, the horizontal direction vanishes, so the current
-        // rotation is kept, less the offset that LateUpdate adds again.
-        if (toCam.sqrMagnitude < 0.0001f) return _tr.rotation * Quaternion.Euler(0f, -yawOffset, 0f);
+        // rotation is kept, less the offset that Face adds again.
+        if (toCam.sqrMagnitude < 0.0001f) return tr.rotation * Quaternion.Euler(0f, -yawOffset, 0f);
         return Quaternion.LookRotation(toCam.normalized, Vector3.up);
     }
 
     // Полный 3D: смотрим на камеру, объект поворачивается и вокруг оси X. Для
     // частиц/спрайтов, не требующих «стоять».
-    private Quaternion ComputeFullRot()
+    private Quaternion ComputeFullRot(Transform tr)
     {
         // Unlike the yaw mode, forward here points away from the camera, so the two modes may need
         // different yawOffset values.
-        Vector3 fromCam = _tr.position - _camTr.position;   // направление «от камеры» — объект смотрит НА камеру
+        Vector3 fromCam = tr.position - _camTr.position;   // направление «от камеры» — объект смотрит НА камеру
         return Quaternion.LookRotation(fromCam, _camTr.up);
     }
 }
